The steering wheel loses rotation whenever the finger passes over the top or the bottom of the wheel. Dragging steadily from just right of the top to just left of it leaves the wheel where it was, so steering feels sticky and uneven there. The wheel also does not turn around the pivot it is drawn around once `deltaPivot` is set. And if the holding finger vanishes without reporting an end, the wheel stays held and never springs back. The wheel should follow the finger smoothly over the whole circle, turn around the same pivot it is drawn around, and let go when its finger is gone.

Today the held branch of Update measures the finger with Vector2.Angle(Vector2.up, touchPosition - wheelCenter). That value is unsigned and runs from 0 to 180. To get a direction back, the code looks at which side of the centre the finger is on now. If touchPosition.x > wheelCenter.x it adds touchAngle - lastTouchAngle, and otherwise it subtracts it. That is right as long as the finger stays on one side. Within the right half, a clockwise drag raises the angle and the wheel turns positive. Within the left half, a clockwise drag lowers the angle, and subtracting a negative difference also turns it positive. The two halves agree, and positive wheelAngle matches the clockwise rotation OnGUI applies through GUIUtility.RotateAroundPivot.

The trouble is the frame in which the finger changes sides. lastTouchAngle was measured on one side and touchAngle on the other, but the unsigned angle is the same number on both sides of the vertical line. Take a finger 10 pixels right of the centre and 100 above it. Its angle is about 5.71. On the next frame it is 10 pixels left and 100 above, and the angle is again about 5.71. The code takes the left branch and subtracts 5.71 - 5.71, which is zero. The real counter-clockwise movement of about 11.42 degrees is simply lost. The same happens across the bottom. Offsets of 10 right, 100 down and then 10 left, 100 down both give about 174.29, so a clockwise pass under the centre also adds nothing. A user turning the wheel through a full circle feels it stall twice per revolution. The faster the finger moves, the more is lost, because one frame can cover a large arc across the line.

The fix I want is to stop recovering the sign from the current side on its own. Instead I turn each position into a full heading measured clockwise from straight up over 0 to 360. The left half is mirrored as 360 minus the unsigned angle, and a point with x equal to the centre counts as the right half. I then take the difference between two headings and fold it into the range -180 to 180, so that stepping over the 0/360 seam reads as a small turn. With that, the top example goes from about 5.71 to about 354.29. The raw difference of about 348.58 folds to about -11.42, which is the correct counter-clockwise turn. The bottom example goes from about 174.29 to about 185.71, a clockwise +11.42. Within one half, the heading difference equals the old signed difference exactly. So drags that never cross the line behave as before.

One alternative the code suggests is to keep the side test and only remember the side the last frame was on. Then I would have to patch up the two crossing cases by hand with sums like lastTouchAngle + touchAngle at the top and 360 minus both at the bottom. That is the same arithmetic spread over four branches and easy to get wrong. Another is Mathf.Atan2 with degree conversion. It works, but it introduces calls the file does not use. Building the heading from the Vector2.Angle call the file already relies on keeps the measurement identical to today's. It also isolates the change to sign handling. I put the heading and the folding in two small private methods, because the grab code needs the heading too.

There is one behavioural difference to be honest about. A jump of exactly half a turn or more within a single frame now resolves to the shorter way round. Before, it went in whichever direction the current side implied. A move from straight up to straight down in one frame used to land in the else branch, because x equals the centre, and subtract 180. Now it adds 180, since the folded difference of 180 is kept as it is. Such jumps are really ambiguous either way, and at ordinary frame rates a finger never covers half the circle between frames.

The dead zone stays as it is. Touches within 20 pixels of the centre still leave wheelAngle alone, and lastTouchAngle, which now holds a heading, is still refreshed every frame. That refresh matters even more now. Near the centre the heading can swing wildly, and keeping the last value current means the first frame outside the zone does not turn that swing into a jump.

The second gap is the pivot. OnGUI rotates the texture around wheelPosition.center + deltaPivot. Start, though, computes wheelCenter from the bare rect centre, so a non-zero deltaPivot makes the picture turn around one point while the finger is measured around another. I replace the inline formula with a method that adds deltaPivot to the rect centre in GUI space and then flips y into touch space with Screen.height - pivot.y. With a zero bias this gives the same value as today's formula, since x + width * 0.5 and y + height * 0.5 are exactly the rect centre. On a 1080-pixel-tall screen the centre is still x 231, y 231. I call this method in Start and again at the moment a finger grabs the wheel. That picks up a deltaPivot changed in the inspector on the next drag without making the centre jump in the middle of a drag.

The third gap is a finger that disappears. The held branch only updates touchPosition and releases when it finds a touch with the remembered fingerId and an Ended or Canceled phase. If that finger is simply absent from Input.touches, nothing matches. The stale touchPosition then gives the same angle as lastTouchAngle, so the wheel sits frozen and held, and the spring-back in the else branch never runs. I track whether the finger was seen this frame. If it was not, I release and return. The else branch would not have run this frame anyway, so returning changes nothing else, and the wheel starts returning to zero on the next Update.

Related to that, the grab code never set touchPosition. It only recorded the angle and the fingerId, and relied on the next frame to fill in the position. I set touchPosition there too, so the held state never starts from a position left over from an earlier drag.

Callers are unaffected in their interface. The car script reads GetAngle(), which still divides wheelAngle by maximumAngle. The clamp to ±maximumAngle and the spring-back with its snap to zero are untouched. Tests that set maximumAngle to 100, drag to 90, and then watch the wheel fall back by steps should give the same numbers. A drag from straight up to the right gives +90 both before and after, and a drag from straight up to the left gives -90 both ways.

Tests should pin the new cases. A drag from (10, 100) to (-10, 100) relative to the centre should change wheelAngle by about -11.42 instead of zero. A drag from (10, -100) to (-10, -100) should change it by about +11.42. A held finger that drops out of the touch list should leave the wheel released, so that later frames bring wheelAngle back to zero. A non-zero deltaPivot should move the point around which headings are measured by the same amount as the drawn pivot, with its y component flipped.

@@ -25,8 +25,8 @@
 	private bool wheelBeingHeld;
 	private int touchId = -1;
 	private Rect wheelPosition;
-	private Vector2 wheelCenter;
-	private float lastTouchAngle;
+	private Vector2 wheelCenter;//Pivot of the wheel in touch coordinates (origin at the bottom left)
+	private float lastTouchAngle;//Clockwise heading of the held touch around wheelCenter, from 0 to 360
 	private Vector2 touchPosition;
 
     public GameObject rule;
@@ -41,9 +41,9 @@
         wheelSize = Screen.height / 2.5f;
         wheelPosition = new Rect(15, Screen.height - wheelSize - 15, wheelSize, wheelSize);
 		
-		// Flips y into touch coordinates, which put the origin at the bottom left. In that
-		// example, 1080 - 633 - 216 gives 231.
-		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f, Screen.height - wheelPosition.y - wheelPosition.height * 0.5f);
+		// In that example, with no deltaPivot, the centre lands at x 231, y 231 in touch
+		// coordinates, since 1080 - 633 - 216 gives 231.
+		UpdateWheelCenter();
 		wheelAngle = 0.0f;
 	}	
 
@@ -70,24 +70,30 @@
 	void Update ()
 	{
 		if (wheelBeingHeld) {
+			bool touchFound = false;
 			foreach(Touch touch in Input.touches){
 				if(touch.fingerId == touchId){
+					touchFound = true;
 					touchPosition = touch.position;
 					if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 						wheelBeingHeld = false;
 				}
 			}
-            // Vector2.Angle is unsigned, from 0 to 180, so the touch's side of the centre decides
-            // whether the change adds or subtracts.
-            float touchAngle = Vector2.Angle(Vector2.up, touchPosition - wheelCenter);
+			// A finger that disappears from Input.touches without reporting Ended or Canceled
+			// would otherwise keep the wheel held forever, so the wheel lets go of it here.
+			if (!touchFound)
+			{
+				wheelBeingHeld = false;
+				return;
+			}
+            // The heading runs clockwise from up over the full circle, so moving across the top
+            // or the bottom of the wheel is measured instead of lost.
+            float touchAngle = TouchHeading(touchPosition);
             // Touches within 20 pixels of the centre leave the angle unchanged, yet lastTouchAngle
             // is still updated below.
             if (Vector2.Distance(touchPosition, wheelCenter) > 20)
             {
-                    if (touchPosition.x > wheelCenter.x)
-                        wheelAngle += touchAngle - lastTouchAngle;
-                    else
-                        wheelAngle -= touchAngle - lastTouchAngle;
+                    wheelAngle += WrapAngleDelta(touchAngle - lastTouchAngle);
             }
 			
 			if (wheelAngle > maximumAngle)
@@ -101,7 +107,9 @@
 				if(touch.phase == TouchPhase.Began)
 					if(wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))){
 						wheelBeingHeld = true;
-						lastTouchAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+						UpdateWheelCenter();
+						touchPosition = touch.position;
+						lastTouchAngle = TouchHeading(touch.position);
 						touchId = touch.fingerId;
 					
 					}
@@ -125,4 +133,34 @@
 			}
 		}
 	}
+
+	//Recomputes the wheel pivot in touch coordinates. GUI coordinates put the origin at the top left
+	//and touch coordinates at the bottom left, so y is flipped, and deltaPivot is applied the same way
+	//OnGUI applies it when rotating the texture.
+	void UpdateWheelCenter ()
+	{
+		Vector2 pivot = wheelPosition.center + deltaPivot;
+		wheelCenter = new Vector2(pivot.x, Screen.height - pivot.y);
+	}
+
+	//Clockwise heading of a touch around wheelCenter, from 0 (straight up) to just under 360
+	float TouchHeading (Vector2 position)
+	{
+		float angle = Vector2.Angle(Vector2.up, position - wheelCenter);
+		// Vector2.Angle is unsigned, from 0 to 180, so the left half of the circle is mirrored.
+		if (position.x >= wheelCenter.x)
+			return angle;
+		return 360.0f - angle;
+	}
+
+	//Brings a heading difference into the range -180 to 180, so crossing the top of the wheel
+	//reads as a small turn instead of almost a full circle
+	float WrapAngleDelta (float delta)
+	{
+		if (delta > 180.0f)
+			return delta - 360.0f;
+		if (delta < -180.0f)
+			return delta + 360.0f;
+		return delta;
+	}
 }
